The rights filter for masraf merkezleri is written out by hand four separate times: twice in the two listing builders and twice in the two branches of the WHERE builder. The no-argument listing builder is a near copy of the user-code overload, with slightly different SQL text. The depo rights class also resets fields that are already zero. Any change to how linked rows are selected has to be repeated in every copy. I want one definition of the rights subquery that all builders share, with the same rows and WHERE text as today and no redundant code.

The class has one real job: turn a user code into SQL that restricts masraf_merkezleri to the ids linked to that user in kull_masrafm_yetki. The subquery that does this is "select masrafmid from kull_masrafm_yetki where userkodu = " followed by the escaped user code. It appears four times. SQLListMasrafMerkezleri(string) has it, the parameterless SQLListMasrafMerkezleri() has it, and SQLWhereMasrafMerkezleri(string tbAdi) has it in both its blank-prefix branch and its prefixed branch. The copies differ only in what surrounds them, so they can drift apart. If someone later adds a condition on the link table or changes the column, they have to find every copy.

The two listing builders are worse than the rest. The parameterless one reads GenelStatic.ayarlar.kullanici into a local and then repeats the overload's whole statement. The only differences are the layout and case inside the verbatim string: "where" sits at the end of the first line instead of "WHERE" at the start of the second. It is the overload with the current user passed in and nothing else. I will make it a one-line delegation, SQLListMasrafMerkezleri(GenelStatic.ayarlar.kullanici). That also keeps the file's header comment true: without an explicit user, the builders take the current user.

For the subquery itself, I will add one private static helper that takes a user code and returns the escaped subquery text, in the same words as today. It stays private because callers already have the public builders they need, and I do not want another entry point that people start concatenating on their own. Each builder then wraps it in parentheses exactly as it does now. The helper's output must match the old inline text character for character, "select masrafmid from kull_masrafm_yetki where userkodu = " plus MyFunctions.EscapeText(userkodu). That way the WHERE builder's output does not change at all.

SQLWhereMasrafMerkezleri(string tbAdi) also duplicates the whole return statement across its if and else. The only thing that really varies is the column reference: "masrafmid" when tbAdi is blank according to MyFunctions.strBosmu, and tbAdi + ".masrafmid" otherwise. I will choose the column with a conditional expression and build the statement once. The strBosmu check is the same call as before, so null or blank prefixes follow the same path they do today.

Here are the strings it produces, writing E for whatever MyFunctions.EscapeText gives for the current user. Today SQLWhereMasrafMerkezleri("m") returns " (m.masrafmid in (select masrafmid from kull_masrafm_yetki where userkodu = E)) ". Afterwards it is " (" + "m.masrafmid" + " in (" + "select masrafmid from kull_masrafm_yetki where userkodu = E" + ")) ", which is the same string. With a blank tbAdi, both versions give " (masrafmid in (select masrafmid from kull_masrafm_yetki where userkodu = E)) ". The leading and trailing spaces the doc comment promises stay where they are. Callers append this right after "where", with and without the "m" prefix, so nothing they rely on moves.

For SQLListMasrafMerkezleri(string userkodu), I keep the verbatim literal exactly as it is: the SELECT line, the newline, the indentation and "WHERE masrafmid in (". Only the inlined subquery becomes a call to the helper. The result is identical to today's string.

The one visible difference is the parameterless listing builder. Its text now matches the overload's text: the keyword is upper-case and sits at the start of the second line instead of the end of the first. In PostgreSQL, keyword case and whitespace do not matter. The column list, the table, the IN condition and the trailing ") " are the same, so the query returns the same rows. Callers run this statement and read masrafmid from the result, and that keeps working. I considered keeping the odd layout to preserve the exact bytes. But that layout is the duplication I am removing, and nothing in the class suggests anyone compares the text rather than executing it.

I also considered a different split: a helper that builds the whole parenthesised " (col in (...)) " condition, which the listing builders would then append after "where". That would change the listing SQL more, since it adds the extra parentheses and spaces the WHERE builder uses. The subquery is the actual shared unit, and the wrappers differ on purpose, so the helper covers only the subquery.

YakitDepoYetkiCls is in the same file and has the same kind of redundancy, on a smaller scale. Its fields are declared with the initialiser 0. The constructor's empty-result branch sets oku, ekle, sil and duzenle to 0 again before returning. Nothing has assigned them in between, so those four assignments do nothing. I will keep the early return for a missing row and replace the assignments with a short comment saying the zero defaults stand. The class doc comment, "a missing row leaves all four at 0", stays correct. A lookup for a user with no row still yields oku 0, and a user with a row still gets the four values from TamSayiOlarak. I leave the depo query as it is, with its escaped placeholders and column names, because it is not duplicated anywhere.

Nothing public is renamed or removed. SQLListMasrafMerkezleri in both forms, SQLWhereMasrafMerkezleri in both forms, the instance constructor taking Genel, and YakitDepoYetkiCls with its public fields keep their signatures. The parameterless SQLWhereMasrafMerkezleri() still delegates with an empty prefix, so it reaches the blank branch of the new conditional.

The existing tests are the ones that matter here. One lists centres for the current user and expects exactly the linked id. Two filter a table aliased m, with and without the prefix, and expect the same single row. Another reads a depo row for one user and checks that a user without a row gets oku 0. All of these should pass unchanged. A useful extra check would be that SQLListMasrafMerkezleri() and SQLListMasrafMerkezleri(current user) now return identical text, and that SQLWhereMasrafMerkezleri("m") still contains "m.masrafmid in (" followed by the link-table subquery. Those two checks would catch the copies drifting apart if someone inlined the text again.

The remaining edge cases behave as before. A user code containing a quote goes through MyFunctions.EscapeText exactly once, now inside the helper, so it is not escaped twice or skipped. A whitespace-only tbAdi is treated as blank if strBosmu treats it so, which is the same test as before. The helper is static, so the static builders can call it without an instance, as they already do with MyFunctions.

@@ -25,20 +25,29 @@
         }
 
         /// <summary>
+        /// The subquery that selects the masrafmid values linked to the given user in
+        /// kull_masrafm_yetki; every builder below wraps this single definition.
+        /// </summary>
+        private static string SQLYetkiliMasrafmIdleri(string userkodu)
+        {
+            return "select masrafmid from kull_masrafm_yetki where userkodu = " + MyFunctions.EscapeText(userkodu);
+        }
+
+        /// <summary>
         /// Uses the given user code rather than the current one.
         /// </summary>
         public static string SQLListMasrafMerkezleri(string userkodu)
         {
-                return
+            return
                 @"SELECT masrafmid, masrafmadi, masrafmaciklama FROM masraf_merkezleri
-                    WHERE masrafmid in (select masrafmid from kull_masrafm_yetki where userkodu = " + MyFunctions.EscapeText(userkodu) + ") ";
+                    WHERE masrafmid in (" + SQLYetkiliMasrafmIdleri(userkodu) + ") ";
         }
+        /// <summary>
+        /// Same listing for the current user.
+        /// </summary>
         public static string SQLListMasrafMerkezleri()
         {
-            string userkodu = GenelStatic.ayarlar.kullanici;
-                return
-                @"SELECT masrafmid, masrafmadi, masrafmaciklama FROM masraf_merkezleri where 
-                    masrafmid in (select masrafmid from kull_masrafm_yetki where userkodu = " + MyFunctions.EscapeText(userkodu) + ") ";
+            return SQLListMasrafMerkezleri(GenelStatic.ayarlar.kullanici);
         }
 
         /// <summary>
@@ -55,14 +64,9 @@
         /// </summary>
         public static string SQLWhereMasrafMerkezleri(string tbAdi)
         {
-            string userkodu = GenelStatic.ayarlar.kullanici;
+            string kolon = MyFunctions.strBosmu(tbAdi) ? "masrafmid" : tbAdi + ".masrafmid";
 
-            if (MyFunctions.strBosmu(tbAdi)) {
-                return " (masrafmid in (select masrafmid from kull_masrafm_yetki where userkodu = " + MyFunctions.EscapeText(userkodu) + ")) ";
-            }
-            else {
-                return " (" + tbAdi + ".masrafmid in (select masrafmid from kull_masrafm_yetki where userkodu = " + MyFunctions.EscapeText(userkodu) + ")) ";
-            }
+            return " (" + kolon + " in (" + SQLYetkiliMasrafmIdleri(GenelStatic.ayarlar.kullanici) + ")) ";
         }
 
         /// <summary>
@@ -86,11 +90,8 @@
                 // The {0} and {1} placeholders receive the escaped depo code and user code.
                 DataTable dt = MyDBUtils.GetAsTable(String.Format(" SELECT oku, ekle, duzenle, sil from guven_kull_yakit_depo_yetki where depokodu = {0} and userkodu = {1}",
                                                                               MyFunctions.EscapeText(depoKodu), MyFunctions.EscapeText(kullanici)), cnn);
+                // A missing row keeps the zero defaults from the field initialisers.
                 if(dt.Rows.Count == 0) {
-                    this.oku = 0;
-                    this.ekle = 0;
-                    this.sil = 0;
-                    this.duzenle = 0;
                     return;
                 }
 
